The test that a later session finds the chickens where the last spin left them only ever moves the first chicken. A second or third chicken whose step is lost, or restored in another's place, goes unnoticed. Each of the three chickens should be checked this way.

ALaterSessionFindsTheChickensAndTheBetOfTheLastSpin is a single Fact whose seed accepts only a draw with the scatter in row 0 of reel 0, absent from rows 1 and 2 there, and absent from row 0 of reel 1. The final assertion is therefore always { 1, 0, 0 }. Positions 1 and 2 are only ever expected to be zero, which is also what a session that forgot them would most likely show. If only the first position were kept, this test would still pass.

I make the test a Theory over chicken indexes 0, 1 and 2 and let the index drive both the seed and the expected positions. Seeding a draw that moves all three chickens at once would need only one run, but an expectation of three equal ones could not tell a swapped order from a right one. One moving chicken per case pins down both that the step survives and that it belongs to the right chicken. The bet check stays in the body, so it runs in every case.

The seed has to stay as strict as it is now. On reel 0, each of the three rows must show the scatter exactly when it is the chicken's row, and reel 1 must lack it in that row so that the chicken goes no further than one step. For index 0 this is the same condition as today. A draw whose reel 0 shows the scatter only in row 2 is refused by the present predicate; with index 2 it is accepted, provided reel 1 has no scatter in row 2, and the later session must then report { 0, 0, 1 }. With index 1 the expectation is { 0, 1, 0 }, and with index 0 it remains { 1, 0, 0 }.

The new seeds rest on the drawn reels being able to put a lone scatter in row 1 or row 2 of reel 0. That is probably so, but it should be confirmed by running the new cases. The comments that speak of the first chicken and of row 0 have to follow the index as well, otherwise they would be wrong for two of the three cases.

@@ -108,17 +108,20 @@
 				Assert.Equal(answer.CurrentBalance, account.Balance);
 		}
 
-		[Fact]
-		public void ALaterSessionFindsTheChickensAndTheBetOfTheLastSpin()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ALaterSessionFindsTheChickensAndTheBetOfTheLastSpin(int chicken)
 		{
 			CTCGame game = (CTCGame)M4Games.All["M4-0060"];
-			// A first draw that moves the first chicken a step, and no other.
+			// A first draw that moves the given chicken a step, and no other.
 			this.Seed(draws =>
 			{
 				Reel[] reels = game.DrawReels(draws);
-				// Reel 0 must show the scatter in row 0 and in neither other row, and reel 1 must
-				// lack it in row 0; the remaining reels are left to the draw.
-				return reels[0].Symbols[0].Symbol == game.Scatter && reels[1].Symbols[0].Symbol != game.Scatter && reels[0].Symbols[1].Symbol != game.Scatter && reels[0].Symbols[2].Symbol != game.Scatter;
+				// Reel 0 must show the scatter in the chicken's row and in neither other row, and
+				// reel 1 must lack it in the chicken's row; the remaining reels are left to the draw.
+				return Enumerable.Range(0, 3).All(c => (reels[0].Symbols[c].Symbol == game.Scatter) == (c == chicken)) && reels[1].Symbols[chicken].Symbol != game.Scatter;
 			});
 			Account account;
 			CTCSlotMachine machine = this.Open(out account);
@@ -134,9 +137,11 @@
 			Game.Tests.Shell.StartupTests.ResetWorld();
 			machine = this.Open(out account);
 			Assert.Equal(bet, machine.BetMoneyPerLine);
-			// One step for the first chicken and none for the other two, as the seeded draw set
-			// up.
-			Assert.Equal(new long[] { 1, 0, 0 }, GameObject.Find("Chickens").GetComponent<CTCChickenController>().GetCurrentChickenPosition());
+			// One step for the given chicken and none for the other two, as the seeded draw set
+			// up; e.g. 0, 0, 1 with chicken 2.
+			long[] positions = new long[3];
+			positions[chicken] = 1;
+			Assert.Equal(positions, GameObject.Find("Chickens").GetComponent<CTCChickenController>().GetCurrentChickenPosition());
 		}
 	}
 }
